The event row works out its countdown with the same chains of division written out several times. The day count appears in three places and the hour count in two, and the rule for turning the text red has to be decoded from a two-part test. Recording an event as read and checking whether it is new also each repeat the same player prefs lookup and the same rule about valid ids. Tidy this so each rule is stated once and is easy to check. Labels, colours, recorded events and new markers must stay exactly as they are.

The countdown is where most of the awkwardness sits. `SetContent` takes `e.downCount` as a number of seconds and derives everything from it inline. The whole-day figure, `downTimeInt / 1 / 60 / 60 / 24`, is written once to build the day text, again to choose between the day text and the clock text, and a third time to decide on the red colour. The hour figure is written twice. The division by 1 does nothing, yet a reader still has to stop and confirm that.

The two static methods have a smaller version of the same problem. `ReadEvent` and `IsNewEvent` both fetch the `PlayerPrefsProxy` from the facade by its string name, cast it, and then test `id > 0`. The rule that ids of 0 or below are neither recorded nor reported as new is therefore kept in two places, and a change to one could easily miss the other.

For the countdown I want one method that turns seconds into text, leaving `SetContent` to put that text in the label and pick the colour. The alternative the code itself suggests is to keep everything inline and store the day and hour figures in locals. That removes the repeated arithmetic, but the method would still mix formatting with filling in the row, and the explanation of the format would still sit among label calls. A separate `FormatCountdown` gives that explanation a natural home.

The red rule becomes a single comparison, so I need to be sure it is equivalent. Today the text turns red when the hours modulo 24 are below 1 and the days are also below 1. Below 3600 seconds both hold. From 3600 up to 86399 the hour figure is between 1 and 23, so the first half fails, and from 86400 onwards the day figure is at least 1, so the second half fails. The pair is exactly `downTimeInt < SecondsPerHour`, and negative values satisfy both forms. In the same way, a day figure of at least 1 means the same as `seconds >= SecondsPerDay`.

Take 90061 first. The present lines give a day figure of 1, an hour string of "01" and a minute string of "01", then show 1 followed by the day text and discard the other two. With the new lines, 90061 is at or above 86400, so `FormatCountdown` returns 1 followed by the same day text without building the clock strings at all. For 5400 the present lines give a day figure of 0, hours of 1 and minutes of 30, so the label reads "01:30". The new lines take 5400 % 86400 / 3600, which is 1, and 5400 % 3600 / 60, which is 30, and reach the same label. Neither value is red before or after.

Negative counts deserve a check, because it is tempting to drop the remainder by a day once the day case has returned. For a non-negative count below a day that remainder is indeed redundant. For -90000, however, the present lines produce an hour figure of -1 and a minute figure of 0, which the padding turns into "0-1:00". Without the remainder the hour would come out as -25. That text is ugly either way, but changing it is not part of a tidy-up, so I keep the remainder. Integer division and remainder in C# both truncate towards zero, so the regrouped expressions agree with the old ones on negative input too.

The padding helper stays as it is apart from becoming static, which it has to be for the static `FormatCountdown` to call it. It uses no instance state. Swapping it for a standard format string such as "00" looks appealing, but that places the minus sign differently for negative numbers, so it would quietly change the text in the case I have just worked through.

For the player prefs side, `GetPrefsProxy` holds the lookup and `IsTrackedId` holds the id rule. I considered folding the id check into the lookup and returning null for a bad id, but then both callers would need a null test, which only swaps one repeated condition for another. I also leave the lookup ahead of the id check, as it is now. Skipping it for ids of 0 or below would save little, and it would change what happens for such an id if the facade were not ready, which is a separate decision.

`ReadEvent` still returns true only after recording and false otherwise, and `IsNewEvent` still returns false for an id of 0 or below and the proxy's answer for anything else. Their signatures stay as they are, which matters because `EventCenterIcon` calls `IsNewEvent` directly and passes the result to `ShowNewGameObject`. The panel fills rows through `SetContent`, and that signature does not move either.

One difference is internal: the day text is now fetched only when at least a day is left, where today it is fetched for every row and often thrown away. `DataStr.getString` is probably a plain text lookup, so nothing should depend on that extra call. I also notice that `SetContent` only ever sets the label to red and never restores the former colour. A row filled again with a longer countdown would therefore keep its red text. Fixing that would alter what players see, so I leave it alone here.

A test should concentrate on the boundaries. 3599 should read "00:59" in red, 3600 should read "01:00" without red being applied, 86399 should read "23:59", and 86400 should switch to 1 plus the day text. 0 should give "00:00" in red, and one negative value such as -90000 would guard the remainder. For the ids, 0 and -1 should return false from both static methods without anything being recorded, while 1 should reach the proxy.

@@ -8,6 +8,10 @@
 
 public class EventItem : MonoBehaviour
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
     public delegate void clickDelegate(EventItem item);
     public string posId;
     public UISprite light1;
@@ -50,8 +54,8 @@
 
     public static  bool ReadEvent(int id)
     {
-        PlayerPrefsProxy prx = ApplicationFacade.Instance.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
-        if (id > 0)
+        PlayerPrefsProxy prx = GetPrefsProxy();
+        if (IsTrackedId(id))
         {
             prx.ReadEvent(id.ToString());
             return true;
@@ -60,12 +64,8 @@
     }
     public static bool IsNewEvent(int id)
     {
-        PlayerPrefsProxy prx = ApplicationFacade.Instance.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
-        if (id > 0)
-        {
-            return prx.IsNewEvent(id.ToString());
-        }
-        return false;
+        PlayerPrefsProxy prx = GetPrefsProxy();
+        return IsTrackedId(id) && prx.IsNewEvent(id.ToString());
     }
 
     public static void ShowNewGameObject(GameObject go,bool show)
@@ -73,36 +73,49 @@
         if (go != null)
             go.SetActive(show);
     }
+
+    private static PlayerPrefsProxy GetPrefsProxy()
+    {
+        return ApplicationFacade.Instance.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
+    }
+
+    // Only ids above 0 are recorded as read or reported as new.
+    private static bool IsTrackedId(int id)
+    {
+        return id > 0;
+    }
+
     public void SetContent(EventItemInfo e)
     {
         this.posId = e.posID;
         banner.SetEventCenterIcon(e.img2);
         this.eID = e.id;
         Utils.SetLabel(text1, e.name);
-        // downCount is treated as seconds: 90061 gives 1 plus the day text, 5400 gives "01:30",
-        // and 1800 gives "00:30" in red, since less than one hour remains.
+        // downCount is treated as seconds; the text turns red when less than one hour remains.
         var downTimeInt = e.downCount;
-        // Only whole days are shown, so the remaining hours are dropped once a day or more is
-        // left.
-        var day = downTimeInt / 1 / 60 / 60 / 24 + DataStr.getString("arena.listitem.downcount.day");
-        var hour = _getFormatString((downTimeInt / 60 / 60) % 24);
-        var min = _getFormatString((downTimeInt / 60) % 60);
-        if (downTimeInt / 1 / 60 / 60 / 24 >= 1)
-        {
-            Utils.SetLabel(text2, day);
-        }
-        else
-        {
-            Utils.SetLabel(text2, hour + ":" + min);
-        }
-        if ((downTimeInt / 60 / 60) % 24 < 1 && downTimeInt / 1 / 60 / 60 / 24 < 1)
+        Utils.SetLabel(text2, FormatCountdown(downTimeInt));
+        if (downTimeInt < SecondsPerHour)
         {
             text2.color = new Color(1, 0, 0);
         }
         ShowNewGameObject(goNew, IsNewEvent(eID));
     }
 
-    private string _getFormatString(int t)
+    // 90061 gives 1 plus the day text, 5400 gives "01:30" and 1800 gives "00:30".
+    private static string FormatCountdown(int seconds)
+    {
+        // Only whole days are shown, so the remaining hours are dropped once a day or more is
+        // left.
+        if (seconds >= SecondsPerDay)
+        {
+            return seconds / SecondsPerDay + DataStr.getString("arena.listitem.downcount.day");
+        }
+        var hour = _getFormatString(seconds % SecondsPerDay / SecondsPerHour);
+        var min = _getFormatString(seconds % SecondsPerHour / SecondsPerMinute);
+        return hour + ":" + min;
+    }
+
+    private static string _getFormatString(int t)
     {
         if (t < 10)
             return "0" + t.ToString();
